The standard camera editor binds its controls straight to the camera, so every tick of Invert and every move of the VerticalAngle or Distance trackbar is meant to land on the live object. Nothing in the editor remembers what the camera looked like before, so someone who drags a slider just to try it has to recall the old number and dial it back by hand. Please let the user right-click the editor and put all three settings back to what they were when it was opened, with the controls showing the restored values. Normal editing should stay as it is.

The constructor keeps the camera in a field, builds the controls and then binds three of them by property name: Invert, VerticalAngle and Distance. From there the controls probably write straight through to the camera as the user works, since that is the point of binding them. Nothing around those lines records a value beforehand. Once a slider has moved, the earlier number is gone as far as the editor is concerned, and the user has only memory to go on.

What I want is a baseline taken once per editor and one action that returns to it. The baseline is the state of the camera when the editor is constructed. Both places that create this editor make a new instance around the camera they are handed, so each opening gets its own baseline, which matches what a user would expect. I take the baseline before the first binding. If binding a control were to adjust a value, for instance because it lies outside a trackbar's range, the remembered value would still be the one the camera really had.

I read the values through TypeDescriptor, using the same three names the bindings use, and store each as an object under its PropertyDescriptor. Typed fields would be shorter, but they would make me commit to the exact type of each property, and the binding lines give only names. With descriptors, whatever comes out of GetValue goes back through SetValue with no conversion. System.ComponentModel is already imported, so the only new import is System.Collections.Generic for the dictionary.

The other obvious route is to remember what the controls show and assign that back to them, leaving the binding to carry it to the camera. I do not like resting the feature on that, because whether a value assigned from code reaches the camera depends on how those controls raise their changes. Writing to the camera first is certain. The controls then have to catch up, and I do that by calling ChangeBindingTo again for each one. The name suggests that it replaces an existing binding and refreshes the control; that a second call with the same camera does not stack a second binding still has to be checked. To keep the two occasions identical, the three calls move into BindControls, which both the constructor and the restore action use.

Take a camera that opens with Invert false, VerticalAngle 60 and Distance 120. The user ticks Invert and drags Distance to 400. Today the camera ends up at true, 60 and 400, and neither the false nor the 120 is held anywhere in the editor. With the new behaviour the dictionary still holds false, 60 and 120; choosing the menu item writes all three back and rebinds, so the camera is at false, 60 and 120 again. Using it with nothing changed writes the same values once more, which is harmless.

The action lives in a context menu on the editor itself, so the layout needs no room for another button. A right-click on a child control without a menu of its own passes up to the parent, so it should work over the labels and the checkbox too; a text box inside a trackbar probably keeps its native menu. The menu is created with a new Container assigned to the components field, which Dispose probably releases already. The caption is a plain English literal, so a translated build would want it moved into resources later.

Callers pass the result of an "as" cast, so a null camera is conceivable. TypeDescriptor.GetProperties returns an empty collection for a null component, and the null check on each descriptor then skips everything, so taking the baseline adds no new failure there. The same check means a name that does not resolve to a public property is left out of the restore. The ValueChanged subscription stays after the bindings, and its handler is empty, so events raised while rebinding have no effect through it.

A test should construct the editor around a camera with known values, change all three properties, trigger the menu item and compare the camera with the starting values. It should then change a control once more and confirm that the camera still follows, which would expose a rebinding problem. A second restore after that should land on the same baseline, because restoring never rewrites the remembered values.

@@ -1,7 +1,9 @@
 /*
  * Edits a StandardCamera through bound controls: a checkbox for Invert and trackbars for
- * VerticalAngle and Distance, each bound by property name.
+ * VerticalAngle and Distance, each bound by property name. A context menu puts all three
+ * back to the values the camera had when the editor was opened.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 	public class StandardCamEditor : UserControl
 	{
 		private StandardCamera camera;
+		private readonly Dictionary<PropertyDescriptor, object> openingValues = new Dictionary<PropertyDescriptor, object>();
 		private IContainer components;
 		private AdvancedTrackbar verticalAngleTrackbar;
 		private Label firstLabel;
@@ -25,13 +28,48 @@
 			camera = cam;
 			InitializeComponent();
 			// The controls exist only after InitializeComponent, so the bindings follow it.
-			invertCheckbox.ChangeBindingTo(cam, "Invert");
-			verticalAngleTrackbar.ChangeBindingTo(cam, "VerticalAngle");
-			distanceTrackbar.ChangeBindingTo(cam, "Distance");
+			// The values are remembered first, before any control can write to the camera.
+			RememberOpeningValues();
+			BindControls();
+			CreateRestoreMenu();
 			verticalAngleTrackbar.ValueChanged += this.OnVerticalAngleChanged;
 		}
 
 		private void OnVerticalAngleChanged() { }
+
+		private void BindControls()
+		{
+			invertCheckbox.ChangeBindingTo(camera, "Invert");
+			verticalAngleTrackbar.ChangeBindingTo(camera, "VerticalAngle");
+			distanceTrackbar.ChangeBindingTo(camera, "Distance");
+		}
+
+		private void RememberOpeningValues()
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(camera);
+			foreach (string name in new[] { "Invert", "VerticalAngle", "Distance" })
+			{
+				PropertyDescriptor property = properties[name];
+				if (property != null)
+					openingValues[property] = property.GetValue(camera);
+			}
+		}
+
+		private void CreateRestoreMenu()
+		{
+			components = new Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add("Restore opening values").Click += (sender, e) => RestoreOpeningValues();
+			this.ContextMenuStrip = menu;
+		}
+
+		private void RestoreOpeningValues()
+		{
+			foreach (KeyValuePair<PropertyDescriptor, object> entry in openingValues)
+				entry.Key.SetValue(camera, entry.Value);
+			// Binding again makes the controls show the restored values.
+			BindControls();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
